Patrolling characters have no fixed area. Every short move starts from wherever the character happens to stand, so over time a monster drifts arbitrarily far from its spawn point, and after a chase it simply patrols wherever it ended up. Moves also only ever head toward +x+z or -x-z. Patrol should stay within a configurable distance of the place where it first began, walk back there when the character is outside it, and choose any heading, with step length between the configured minimum and maximum radius. Code that deliberately relocates a character must be able to relocate its patrol area too.

The patrol state has no memory of where it belongs. When the idle wait runs out, `_updateIdle` calls `_onMove`, and that method builds its target from `m_gameObj.transform.position` plus a random offset. Nothing there refers to an earlier position, so every move becomes the starting point of the next one. That is a random walk, and a random walk has no bound: given enough time the character can be any distance from where it started.

The second weakness is in the same lines. A single sign, `disvai`, is drawn and applied to both axes, and the comment beside it admits the result: moves go only toward +x+z or -x-z. With offsets between 0.5 and 2.0 on each axis, a character shuffles back and forth along one diagonal band. The two radius fields are not really radii either, because they bound each axis separately, so the largest step is about 2.83 and not 2.0.

A concrete case shows both. Take a character that began at x 10, z 10 and now stands at x 15, z 10. With offsets 1.5 and 1.0 and a positive sign, the present code targets x 16.5, z 11, about 6.6 from the start, and the next move may add more in the same direction. With a negative sign it targets x 13.5, z 9. No draw can send it to lower x and higher z.

What patrol needs is a home: one point that outlives individual moves and also outlives leaving the state. I record it the first time `Begin` runs with a live object, and `_recordHome` does nothing once a home is known. That matters because the monster machine calls `ChangeState(AIState.Patrol)` and also sends the character into a fight with `SetFightTarget`; if patrol is begun again afterwards, the old home has to survive. Recording on each `Begin` would just move the area to wherever the fight ended, which is exactly the present problem.

`Begin` guards against a missing `m_gameObj`, so I cannot assume the home is always captured there. `_onMove` therefore calls `_recordHome` as well before it picks a point, which covers an object that appears later. `Init` clears the flag, so a state that is initialised afresh for a character does not inherit the previous home.

For picking a point I switch to a heading and a distance. The heading is anywhere on the circle and the distance is drawn between `m_fPatrolRadiusMin` and `m_fPatrolRadiusMax`, so those fields finally mean what they say. If the point falls beyond `m_fHomeRadius` from home, I keep the distance and aim straight at home. In the example above, with home at x 10, z 10 and a radius of 6, a draw of distance 2 at angle 0 gives x 17, which is 7 away, so the target becomes x 13, z 10. A draw of distance 1 at angle 0 gives x 16, exactly 6 away, and is accepted, because the comparison is strictly greater.

I considered redrawing until a point fits, but that needs an attempt limit and a fallback anyway, and the fallback would be this same step. Clamping the point onto the circle is worse: near the edge it can yield a target almost under the character's feet, and characters would hug the boundary. Stepping toward home keeps the minimum distance. It does rely on the home radius being at least as large as the patrol maximum, since otherwise a long step could overshoot on the far side; the defaults of 6 and 2 satisfy that, and I say so on the field.

Being outside the area needs its own treatment. One short step toward home, then a wait, then another, would look silly from twenty units away. So I give the child states a `Return`, which walks toward home in one go. `Begin` starts it at once, after the monster's speed has been read, and `_updateIdle` checks for it whenever a wait ends, in case something else pushed the character out meanwhile.

The trip ends once the character is within half the home radius, not at the edge itself. Stopping right at the edge would leave it where the smallest disturbance puts it outside again. With the default radius of 6, returning begins beyond 6 and ends at 3. Distances here ignore height, since home is about ground area and a slope should not count against it.

A return also needs a time limit, because home may be unreachable. I allow `m_fMoveTime` plus twice the straight-line walking time; from 20 away at speed 0.8 that is 3 plus 50, so 53 seconds. This treats the speed as units per second, which is probably how the agent uses it. When the limit passes, the character goes idle and tries again after the wait. Teleporting it home is the alternative, but a monster vanishing in view of a player is a worse result than one that retries.

Characters with a move speed of zero or less must not enter the return, both because they cannot walk and because the time limit divides by the speed. `_needReturn` rejects them. They still cycle through the idle and move states without any destination being sent, because the speed check in front of `SetDestination` remains. A home radius of zero or less switches the limit off altogether, for anyone who truly wants free roaming; the wider choice of headings still applies there.

Relocation is the one case where remembering a home could hurt. If some code places a character elsewhere on purpose, it would now march back. The machine therefore gets `SetPatrolHome`, which forwards to the patrol state and does nothing when no such state exists. It has to come after `Init`, because `Init` clears the home. The new point takes its height from the terrain, as patrol targets do. A return already under way follows the new home, because `_updateReturn` reads it each frame. Whether any existing code repositions a patrolling monster still has to be checked.

Starting a walk is the same work for a patrol move and a return: send the destination, enable the navigation agent, reset the timer. I let both go through `_startWalk`, keeping the present order of those calls, and each caller sets its own time limit afterwards. The existing callers are unaffected in form: the monster machine still only needs `ChangeState` and `SetFightTarget`, and `Return` is a new enum value after the existing ones, so their numbers do not shift.

A test should pin a few things. Over many moves from a fixed home, every chosen target lies within the home radius, every step length lies between the two patrol radii, and all four quadrants turn up. Beginning patrol again 20 units away enters `Return` immediately and leaves it at half the radius, while beginning again 5 units away stays in `Idle`. A zero move speed never enters `Return`, and `SetPatrolHome` called after `Init` is not overwritten when patrol begins.

@@ -5,7 +5,8 @@
  * state the character info and a back-reference to the machine and then calls the state's Init.
  * ChangeState ends the current state before beginning the next one. SetFightTarget passes a target
  * and the pointer to the Fight state before switching to it. The patrol and follow states
- * alternate between Idle and Move child states and send destinations to the Agent component.
+ * alternate between Idle and Move child states and send destinations to the Agent component. The
+ * patrol state also remembers a home point and has a Return child state that walks back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,20 @@
         NKDebugTool.LogWarning("SetFightTarget: "+tarinfo.Id);
     }
 
+    /// <summary>
+    /// Moves the area the Patrol state wanders in. Call it after Init, which forgets any earlier
+    /// home, and whenever the character is deliberately placed somewhere else. Does nothing when
+    /// no Patrol state was created.
+    /// </summary>
+    public void SetPatrolHome(Vector3 home)
+    {
+        AIStatePatrol patrol = GetState(AIState.Patrol) as AIStatePatrol;
+        if(patrol != null)
+        {
+            patrol.SetHome(home);
+        }
+    }
+
     public virtual void Update()
     {
         if(m_currState != null)
@@ -169,8 +184,8 @@
 }
 
 /// <summary>
-/// Wanders around the character's current position, switching between an idle wait and a short move
-/// to a random nearby point.
+/// Wanders around a home point, switching between an idle wait and a short move to a random nearby
+/// point. A character found outside the home radius walks back before it wanders again.
 /// </summary>
 public class AIStatePatrol : AIStateBase
 {
@@ -179,6 +194,7 @@
         None = 0,
         Idle = 1,
         Move = 2,
+        Return = 3,
     }
     public ChildState m_ChildState;
 
@@ -188,13 +204,25 @@
     /// </summary>
     private float _fStartTime;
     /// <summary>
-    /// Random limit for the current child state, between 0.3 and 1.3 times the idle or move time.
+    /// Limit for the current child state. Idle and Move use a random value between 0.3 and 1.3
+    /// times the idle or move time, Return a value that grows with the distance to home.
     /// </summary>
     private float _fHoldTime;
     public float m_fIdleTime = 2.0f;
     public float m_fMoveTime = 3.0f;
     public float m_fPatrolRadiusMax = 2.0f;
     public float m_fPatrolRadiusMin = 0.5f;
+    /// <summary>
+    /// Horizontal distance from home that patrol moves stay within. Should not be smaller than
+    /// m_fPatrolRadiusMax. Zero or less removes the limit.
+    /// </summary>
+    public float m_fHomeRadius = 6.0f;
+
+    /// <summary>
+    /// Only valid while _bHomeSet is true. Survives End, so a later Begin finds the same home.
+    /// </summary>
+    private Vector3 _homePos = Vector3.zero;
+    private bool _bHomeSet = false;
 
     public float m_fMoveSpeed = 0.8f;
 
@@ -205,9 +233,20 @@
 
     }
 
+    /// <summary>
+    /// Replaces the home point. A return already under way heads for the new one.
+    /// </summary>
+    public void SetHome(Vector3 home)
+    {
+        float y = GameSystem.Instance.SampleTerrainHeight(home.x, home.z);
+        _homePos = new Vector3(home.x, y, home.z);
+        _bHomeSet = true;
+    }
+
     public override  void Init()
     {
         base.Init();
+        _bHomeSet = false;
         m_ChildState = ChildState.Idle;
         _agent = m_gameObj.GetComponent<Agent>();
     }
@@ -222,6 +261,7 @@
         if(m_gameObj != null)
         {
             _agent = m_gameObj.GetComponent<Agent>();
+            _recordHome();
         }
         _onIdle();
 
@@ -232,6 +272,12 @@
             {
                 m_fMoveSpeed = npcinfo.m_monsterNode.MonsterSpeed;
             }
+        }
+
+        // Checked after the speed is known, because the time limit of the return depends on it.
+        if(_needReturn())
+        {
+            _onReturn();
         }
         
     }
@@ -252,6 +298,9 @@
                 break;
             case ChildState.Move:
                 _updateMove();
+                break;
+            case ChildState.Return:
+                _updateReturn();
                 break;
            
         }
@@ -310,7 +359,14 @@
         _fStartTime += Time.deltaTime;
         if(_fStartTime > _fHoldTime)
         {
-            _onMove();
+            if(_needReturn())
+            {
+                _onReturn();
+            }
+            else
+            {
+                _onMove();
+            }
         }
     }
 
@@ -331,21 +387,30 @@
     {
         m_ChildState = ChildState.Move;
 
-        float distancex = UnityEngine.Random.Range(m_fPatrolRadiusMin, m_fPatrolRadiusMax);
-        float distancez = UnityEngine.Random.Range(m_fPatrolRadiusMin, m_fPatrolRadiusMax);
-        // The integer overload excludes the upper bound, so this returns -1 or 0, which then
-        // becomes -1 or 1. Both axes share the sign, so moves only go toward +x+z or -x-z.
-        int disvai = UnityEngine.Random.Range(-1, 1);
-        disvai = disvai >= 0 ? 1 : -1;
-
-        float x , z  ;
-        // Example: from (10, y, 10) with offsets 1.2 and 0.7 and sign -1, the target is (8.8,
-        // terrain height, 9.3).
-        x = m_gameObj.transform.position.x + distancex * disvai;
-        z = m_gameObj.transform.position.z + distancez * disvai;
-
-        float y = GameSystem.Instance.SampleTerrainHeight(x, z);
-        _tarPos = new Vector3(x, y, z);
+        // Covers a Begin that ran before the game object existed.
+        _recordHome();
+        _tarPos = _pickPatrolPoint();
+        _startWalk();
+        _fHoldTime = UnityEngine.Random.Range(0.3f, 1.3f) * m_fMoveTime;
+    }
+
+    /// <summary>
+    /// Only called when _needReturn is true, so the move speed is above zero here.
+    /// </summary>
+    private void _onReturn()
+    {
+        m_ChildState = ChildState.Return;
+        _tarPos = _homePos;
+        _startWalk();
+        // Twice the straight-line walking time leaves room for detours around obstacles.
+        _fHoldTime = m_fMoveTime + 2.0f * _homeDistance(m_gameObj.transform.position) / m_fMoveSpeed;
+    }
+
+    /// <summary>
+    /// Sends the agent toward _tarPos and restarts the timer. The caller sets _fHoldTime.
+    /// </summary>
+    private void _startWalk()
+    {
         if (_agent != null)
         {
             if(m_fMoveSpeed > 0)
@@ -357,7 +422,84 @@
 
         }
         _fStartTime = 0;
-        _fHoldTime = UnityEngine.Random.Range(0.3f, 1.3f) * m_fMoveTime;
+    }
+
+    private void _updateReturn()
+    {
+        _fStartTime += Time.deltaTime;
+        // Going on to half the radius keeps the character from stopping right on the edge. When
+        // the time runs out first, the next idle wait ends in another attempt.
+        if(_fStartTime > _fHoldTime || _homeDistance(m_gameObj.transform.position) <= m_fHomeRadius * 0.5f)
+        {
+            _onIdle();
+            return;
+        }
+
+        // Read again every frame, because SetHome may move the home during the walk.
+        _tarPos = _homePos;
+        if(_agent != null && m_fMoveSpeed > 0)
+        {
+            _agent.SetDestination(_tarPos, false, m_fMoveSpeed, false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a home that is already known, so patrolling again after a fight does not move it.
+    /// </summary>
+    private void _recordHome()
+    {
+        if(_bHomeSet)
+        {
+            return;
+        }
+        _homePos = m_gameObj.transform.position;
+        _bHomeSet = true;
+    }
+
+    private bool _needReturn()
+    {
+        if(m_gameObj == null || !_bHomeSet)
+        {
+            return false;
+        }
+        // Without a limit there is nothing to return to, and without speed no way to walk.
+        if(m_fHomeRadius <= 0 || m_fMoveSpeed <= 0)
+        {
+            return false;
+        }
+        return _homeDistance(m_gameObj.transform.position) > m_fHomeRadius;
+    }
+
+    /// <summary>
+    /// Ignores height, so slopes do not shrink the patrol area.
+    /// </summary>
+    private float _homeDistance(Vector3 point)
+    {
+        return Vector2.Distance(new Vector2(point.x, point.z), new Vector2(_homePos.x, _homePos.z));
+    }
+
+    /// <summary>
+    /// Picks a point in any direction, between the minimum and maximum patrol radius away. A point
+    /// outside the home radius is replaced by a step of the same length straight toward home.
+    /// </summary>
+    private Vector3 _pickPatrolPoint()
+    {
+        Vector3 pos = m_gameObj.transform.position;
+        float distance = UnityEngine.Random.Range(m_fPatrolRadiusMin, m_fPatrolRadiusMax);
+        float angle = UnityEngine.Random.Range(0f, 2f * Mathf.PI);
+
+        float x = pos.x + Mathf.Cos(angle) * distance;
+        float z = pos.z + Mathf.Sin(angle) * distance;
+        if(m_fHomeRadius > 0 && _homeDistance(new Vector3(x, pos.y, z)) > m_fHomeRadius)
+        {
+            // Example: home (10, 10), position (15, 10) and distance 2 give (13, 10).
+            Vector2 toHome = new Vector2(_homePos.x - pos.x, _homePos.z - pos.z).normalized;
+            x = pos.x + toHome.x * distance;
+            z = pos.z + toHome.y * distance;
+        }
+
+        float y = GameSystem.Instance.SampleTerrainHeight(x, z);
+        return new Vector3(x, y, z);
     }
 }
 
